When a single file goes wrong outside the transfer itself, the multi-file downloader loses track of it. If an already present file cannot be read for its MD5 check or cannot be deleted, for example because it is locked, the exception escapes the per-file task. The queue then raises a separate error for each such file, and the file is never counted, so the end-of-run check never fires. The same happens when saving a finished file's database record fails.

Such files should count as ordinary failed files. They should stay pending for the next start, fall under the failure limit, and end the run with one error report.

Per-file outcomes are counted in one place. DownloadFailedCallback tracks the exception and forwards to DownloadCompleteCallback with code 206. DownloadCompleteCallback increments downloadCompleteCount, adds failures to downloadErrorFiles, and compares the count with downloadTotalCount to choose between a finish and an error. The failure limit is also checked there. Two per-file steps can throw without ever reaching that path.

The first is the check on an existing file in CreateDownloadTask. FileUtil.GetFileMD5 on a file another process holds open, or File.Delete on a locked or read-only file, probably throws. Nothing in CreateDownloadTask catches it, so the exception ends the task. ProcessDownloadQueue then rethrows it when it awaits the completed task. Its generic catch logs the message and calls NotifyDownloadError immediately, once per such file. The file never passes through DownloadCompleteCallback, so it is not in downloadErrorFiles and does not count toward MaxErrorFilesCount.

Take a run of 10 files where one existing file is locked and the other 9 download fine. Today downloadCompleteCount stops at 9 and the end-of-run check in DownloadCompleteCallback never matches. The queue also raised an error notification on its own. With the new lines, the locked file goes through DownloadFailedCallback: it is tracked, added to downloadErrorFiles and counted as the tenth file. The end-of-run branch then logs its dest and reports one error. With 301 locked files, the present code raises 301 separate notifications. The new code hits the limit and stops the run the same way as 301 transfer failures.

I route the exception into DownloadFailedCallback through InvokeOnUiThread, exactly as the invalid-destination case just above does with its IOException. I do not try to make ProcessDownloadQueue smarter. That loop only sees a Task and has no file to count, so it cannot feed the shared counters. It stays as the fallback for anything else CreateDownloadTask might throw. Cancellation is not involved here, because neither the MD5 check nor the delete takes the token, so catching Exception is safe. A null from GetFileMD5, if that ever happens, would also end up in this failure path rather than escaping.

The second step is downloadDbContext.SaveChanges in DownloadCompleteCallback. It runs on the UI thread inside the using block, after downloadCompleteCount has already been incremented and after the .tmp file has already been renamed. A write failure, such as a full disk or a locked database, escapes the callback uncaught, probably into the UI dispatcher. In that case the file is neither removed from needToDownloadFileInfo nor reported, and the end-of-run check is skipped.

For this I reuse the pattern the rename failure already uses: undo the increment, then take the failure path. Calling DownloadFailedCallback instead of recursing directly gives the same 206 handling plus the tracking event with the exception type. Take the last of 10 files whose save fails. Today the count sits at 10 with no notification from the callback. With the new lines, the count goes back to 9 and then to 10 in the failure branch, and that branch reports the error once. The file stays in needToDownloadFileInfo, so a restart queues it again. CreateDownloadTask then finds the renamed file intact by its MD5, completes it with fileExists set, and saves the record at that point. The return inside the using block still disposes the context.

I only guard the write. The preceding FirstOrDefault lookup stays as it is, because the failure modes I am addressing are write-side ones. The unchanged behaviour is also visible in the code: a successful save still removes the file from the pending list before the end-of-run check, and the intact-file path still completes without a rename.

A test should cover three cases. First, hold an existing destination file open so the MD5 read fails, and check that the file is counted exactly once, appears in downloadErrorFiles, and produces a single error at the end of the run. Second, make SaveChanges throw for one file, and check that no record exists, the file remains pending, and a second start completes it through the intact-file path without downloading it again. Third, check that a normal run still reaches NotifyDownloadFinish.

@@ -482,20 +482,30 @@
                 return;
             }
             // An intact file is reported at 100% with its full size and completed with fileExists
-            // set, so no rename is attempted.
+            // set, so no rename is attempted. A file that cannot be read or deleted is sent down the
+            // failure path, so it is counted like any other failed file.
             if (File.Exists(finalPath))
             {
-                if (FileUtil.GetFileMD5(finalPath).Equals(fileInfo.md5))
-                {
-                    InvokeOnUiThread(() => DownloadProgressChanged(fileDownloader.DownloadTaskId, fileInfo, 100, fileInfo.size));
-                    InvokeOnUiThread(() => DownloadCompleteCallback(fileDownloader.DownloadTaskId, fileInfo, "", 200, "", true));
+                try
+                {
+                    if (FileUtil.GetFileMD5(finalPath).Equals(fileInfo.md5))
+                    {
+                        InvokeOnUiThread(() => DownloadProgressChanged(fileDownloader.DownloadTaskId, fileInfo, 100, fileInfo.size));
+                        InvokeOnUiThread(() => DownloadCompleteCallback(fileDownloader.DownloadTaskId, fileInfo, "", 200, "", true));
+                        return;
+                    }
+                    else
+                    {
+                        // A mismatched file is removed before it is downloaded again.
+                        File.Delete(finalPath);
+                        RennevexLogger.DebugLog("文件MD5校验失败，删除已存在的文件，重新下载：" + fileInfo.dest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RennevexLogger.ErrorLog("Check existing file Exception: " + fileInfo.dest + " - " + ex.Message);
+                    InvokeOnUiThread(() => DownloadFailedCallback(fileDownloader.DownloadTaskId, fileInfo, ex));
                     return;
-                }
-                else
-                {
-                    // A mismatched file is removed before it is downloaded again.
-                    File.Delete(finalPath);
-                    RennevexLogger.DebugLog("文件MD5校验失败，删除已存在的文件，重新下载：" + fileInfo.dest);
                 }
             }
 
@@ -575,7 +585,20 @@
                     }
                     // Saved before the file leaves the pending list, because the database is what
                     // MixDBAndJsonFileData reads on a later run to skip finished files.
-                    downloadDbContext.SaveChanges();
+                    // A failed write leaves no record, so the file is counted as failed instead and
+                    // stays pending; a later run finds it intact by its MD5 and records it then.
+                    try
+                    {
+                        downloadDbContext.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        RennevexLogger.ErrorLog("DownloadCompleteCallback SaveChanges Exception: " + multiFilesInfo.dest + " - " + ex.Message);
+                        // The failure path counts this file again.
+                        downloadCompleteCount--;
+                        DownloadFailedCallback(downloadTaskId, multiFilesInfo, ex);
+                        return;
+                    }
 
                     // Removal from this list is what marks the file done for a restart of this
                     // run.
